A version 3 calibration record holds the temperature and humidity of the calibration environment only as free text. Anyone who wants to compare conditions or check them against limits must interpret that text alone, and a decimal comma or a trailing unit sign makes it easy to get wrong. The record should also offer both as numbers: temperature in degrees Celsius, humidity in percent. Either decimal sign and the usual unit signs should be accepted, and there should be no value when the text is missing, unreadable or physically impossible. The stored text and the JSON must stay exactly as they are.

The two environment fields are plain string properties with a getter and a setter, and the comment above the temperature says outright that no unit or numeric range is checked. That suits storage, because whatever is set is what gets written out. It leaves a gap on the reading side: the record says what was typed, but nothing says what it means as a quantity. The quantity is what matters when someone asks whether a calibration was done in acceptable conditions.

The danger is in how the obvious conversion behaves. Take a temperature of "23,5". Today the property returns those four characters, and a consumer who passes them to double.Parse with the invariant culture gets 235, because the default styles treat the comma as a group separator. With "23,5 °C" the same call throws. Under a culture that uses a decimal comma the first text works, but then "23.5" becomes the problem. The result depends on where the reading code runs, not on the record.

I could change the two properties to double?, but that would alter the JSON from strings to numbers and break the code that passes text around. CalibrationHistory copies both strings straight from this type into its own object, so their type has to stay. Normalising the text in the setters is no better, since it would silently rewrite what was recorded. So I keep the strings untouched and put a read-only numeric view beside each: CalibEnvironmentTemperatureValue and CalibEnvironmentHumidityValue, both double?.

The views compute on each read instead of storing a parsed number. The serializer creates the object through the parameterless constructor and then sets properties one by one, and callers can assign the strings at any time. A stored number would have to follow every one of those routes, while a computed one cannot drift from its text. The parsing is cheap enough that I see no reason to hold on to the result.

Serialization is the part I have to be careful about. A public property on a JsonObject class is written by default, so two new getters would put two new keys into every saved record. Both therefore carry JsonIgnore, the same attribute Version already uses. A key that is absent from the JSON leaves its string null, and the matching view is then null as well, so I extend the constructor comment to say so. The file header and the temperature comment also need a word about the numeric reading, or they would describe only half of the type.

Both views share one helper, ReadNumber, which takes the text, the accepted unit signs and the allowed range. It trims, removes at most one trailing unit, turns a comma into a point and parses with the invariant culture. Only a leading sign and a decimal point are allowed as styles. That makes "23,5 °C" and "23.5" both come out as 23.5, whatever the culture of the machine. A text with both separators, such as "1,013.5", ends up with two points and gives null, which I prefer to a guess. Group separators have no realistic place in a room temperature or a humidity.

For units I accept the degree sign followed by C and the single-character Celsius sign for temperature, and "%RH" or "%" for humidity. The longer humidity sign comes first in the array, although a text ending in "%RH" does not end in "%" anyway, so the order is only for clarity. The comparison ignores case, so "45 %rh" reads as 45. The temperature signs are written as Unicode escapes so that the source does not depend on the encoding the file is saved in. A Fahrenheit text is left unreadable and gives null. Returning its bare number would be wrong by a wide margin, and converting it would be a feature nobody needs yet.

A bare number is taken as Celsius or percent. That is an inference: the strings carry no unit of their own, and Celsius is probably what the screens that fill them mean, but it still has to be checked against whatever produces the text. If it turns out otherwise, only the interpretation of bare numbers has to be revisited, since the stored text never changes.

The range check is about physical possibility, not calibration policy. Temperature must not be below -273.15, and humidity must lie from 0 to 100 inclusive, so "100%" gives 100 and "120" gives null. Tighter limits belong to whoever judges the calibration. The check also deals with something double.TryParse lets through: the text "NaN" parses, but it fails both comparisons and becomes null. Infinity is refused because the upper bound for temperature is double.MaxValue.

A test should pin the readings first: "23.5", "23,5" and "23,5 °C" all give 23.5, "45%RH" gives 45, and null, blank, "abc", "-300" for temperature and "120" for humidity give null. I would run the comma cases under two different current cultures. A second test should serialize a record with both strings set and assert that the JSON contains the original texts and neither of the new property names, because that is the mistake a later cleanup of attributes could reintroduce.

@@ -1,7 +1,8 @@
 /*
  * Holds one calibration record in its version 3 form: the same fields, JSON names and types as
  * version 2, plus the temperature and humidity of the calibration environment, both kept as
- * strings. Its full constructor takes the calibrated date as nullable, so unlike version 2 a
+ * strings and also readable as numbers through properties the serializer ignores. Its full
+ * constructor takes the calibrated date as nullable, so unlike version 2 a
  * record can be built without one. Both versions use the JsonObject name CalibrationHistory, and
  * Version is ignored by the serializer, so the JSON carries no version marker; only the C# type
  * and this property tell the versions apart.
@@ -10,12 +11,19 @@
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace DradeVio.Welrevel.Libs.Core.DTO
 {
     [JsonObject("CalibrationHistory")]
     public class CalibrationHistoryDTO_V3 : ICalibrationHistoryDTO
     {
+        private const double AbsoluteZeroCelsius = -273.15;
+        private const double MaxHumidityPercent = 100.0;
+        // Degree sign followed by C, and the single-character Celsius sign.
+        private static readonly string[] TemperatureUnits = { "\u00B0C", "\u2103" };
+        private static readonly string[] HumidityUnits = { "%RH", "%" };
+
         [JsonProperty("Id")]
         public Guid Id { get; set; }
         [JsonProperty("InstrumentName")]
@@ -46,7 +54,8 @@
         public IUserNameDTO User { get; set; }
         /// <summary>
         /// Kept as text rather than a number, so no unit or numeric range is checked here; any
-        /// string given is written out as a string.
+        /// string given is written out as a string. CalibEnvironmentTemperatureValue reads it
+        /// as a number.
         /// </summary>
         [JsonProperty("CalibEnvironmentTemperature")]
         public string CalibEnvironmentTemperature { get; set; }
@@ -54,9 +63,27 @@
         public string CalibEnvironmentHumidity { get; set; }
 
         /// <summary>
+        /// The temperature text in degrees Celsius; a number without a unit is taken as Celsius.
+        /// Null when the text is missing, unreadable or below absolute zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? CalibEnvironmentTemperatureValue
+        {
+            get { return ReadNumber(CalibEnvironmentTemperature, TemperatureUnits, AbsoluteZeroCelsius, double.MaxValue); }
+        }
+        /// <summary>
+        /// The humidity text in percent. Null when it is missing, unreadable or not within 0 to 100.
+        /// </summary>
+        [JsonIgnore]
+        public double? CalibEnvironmentHumidityValue
+        {
+            get { return ReadNumber(CalibEnvironmentHumidity, HumidityUnits, 0.0, MaxHumidityPercent); }
+        }
+
+        /// <summary>
         /// Newtonsoft.Json creates the object through this, then sets each property from its
         /// matching key; keys absent from the JSON leave defaults, such as null for the two
-        /// environment strings.
+        /// environment strings and, with them, for their numeric readings.
         /// </summary>
         public CalibrationHistoryDTO_V3()
         {
@@ -92,5 +119,36 @@
         {
             get { return 3; }
         }
+
+        /// <summary>
+        /// Reads a number with an optional trailing unit. Point and comma both count as the
+        /// decimal sign, so the result does not depend on the current culture.
+        /// </summary>
+        private static double? ReadNumber(string text, string[] units, double min, double max)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            foreach (string unit in units)
+            {
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(number.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out double value))
+            {
+                return null;
+            }
+
+            // NaN fails both comparisons and so ends up as null too.
+            return value >= min && value <= max ? value : (double?)null;
+        }
     }
 }
